The GSM comms-task programming keeps a master switch for SMS control and a set of separate Allow_ permissions, and nothing notices when they disagree. A task can have every permission granted while SMS control is off, or have SMS control on with nothing permitted, and both are accepted in silence. The programming should be able to say in words what is wrong, naming the settings involved, so that whoever configures the task can correct it. Consistent settings should produce no complaint. Stored values must stay as they were set, and inconsistent settings must still load and save.

Enable_sms_control and the Allow_ properties are independent auto-properties. The comment on the switch admits it: nothing in the class makes the permissions depend on it. Each flag takes whatever it is given, so two combinations that make little sense look exactly like good ones. One is the switch off with permissions granted, the other is the switch on with none granted.

This matters because the class is where the settings meet. The program builds a GsmCTProgramming for a GSM comms task and later hands it to the controller configuration writer, which turns it into the controller's own structure. A mismatch therefore probably travels all the way to the panel, and the first sign of it would be an SMS command that gets no useful response. Nothing on the object explains why.

I want the object to describe the mismatch, not prevent it. Clearing the permissions when the switch goes off would lose the choices of someone who turns SMS control off for a while. It would also depend on the order in which properties are assigned: a loader that sets Allow_area_cmnd before Enable_sms_control would see a false conflict halfway through. The same ordering problem rules out throwing from a setter.

Throwing at save or export is no better. Records that hold such a mismatch may already exist, and they have to keep loading and saving. So the check is a question that a caller asks once the object is complete. It reads the flags, changes nothing, and returns either a sentence or null. I make it a method and not a property on purpose: the class is serialised and mapped to a table, and a further public property could be taken for a stored value or a setting to display.

A single string is enough, because the two conflicts exclude each other: the switch is either on or off. A list of problems would suggest several at once, which these rules can never produce. The return is null when the settings agree, and the comment on the method says so, so a caller can test for it directly.

Take an object with Enable_sms_control false and Allow_area_cmnd and Allow_aux_cmnd true. Today it simply holds those three values and offers no remark. With the check, asking gives "Enable_sms_control is off, but these are on: Allow_area_cmnd, Allow_aux_cmnd. Turn SMS control on or turn these off." Take another with Enable_sms_control true and all eight permissions false. Today that is equally silent, and the answer becomes "Enable_sms_control is on, but no SMS command is allowed. Allow at least one command or turn SMS control off."

The first message has to name the offending settings, because "settings conflict" would leave the reader comparing eight flags by hand. I use the property names themselves, which are exact, and take them through nameof so that a rename cannot leave a message pointing at a setting that no longer exists. A screen that wants friendlier wording can still put its own heading around the text. The wording stays with what the class knows: it says which flags are on and off, and does not claim what the controller does with them.

The permissions are gathered in one private helper, in the order in which they are declared, so the text is stable for the same settings. The weak point is a future ninth permission: if nobody adds it to the helper, the check would wrongly say that nothing is allowed when only that one is on. Reflection over names starting with Allow_ would avoid this, but it would also tie behaviour to a naming habit. I prefer an explicit list and a reminder on the last flag of the group, where the next one would naturally be declared.

The edge cases are small. With every flag at its default of false, the switch is off and nothing is permitted, so a freshly built object reports nothing. One permission together with the switch is already consistent. I leave the IRFast options out, because their names alone do not tell me which of them may be combined, and a wrong warning is worse than none. It still has to be checked that the base class has no member with the same name as the new method, and the configuration screen has to ask for the message before anyone sees it.

A test should pin down four states: all flags off gives null; the switch plus one permission gives null; the switch alone gives the message about no allowed command; and permissions without the switch give a message listing exactly those permissions, in declaration order. It is worth running the last case once for each of the eight flags, since a forgotten or mistyped entry in the helper would show up there. A final assertion that the flags hold the same values after the call guards the promise that the check only reads.

@@ -2,7 +2,8 @@
  * Stores the GSM comms-task programming settings: a dialler format, a reporting-attempt limit, SMS
  * command permission flags and IRFast option flags, plus a list of comment references. Through
  * IDynamicPropertyVisibility it gives out, by name, the properties that may be hidden: the comment
- * references and every IRFast flag.
+ * references and every IRFast flag. It can also describe, in words, a mismatch between the SMS
+ * control switch and the SMS command permissions.
  */
 using IXLAVO.DbObjects.ViewModels;
 using IXLAVO.Integriti.DbObjects.Presentation;
@@ -35,7 +36,8 @@
         /// </summary>
         public Byte Max_Reporting_Attempts { get; set; }
         /// <summary>
-        /// A plain flag; nothing in this class makes the Allow_ flags below depend on it.
+        /// A plain flag; nothing in this class forces the Allow_ flags below to follow it. Where
+        /// they disagree with it, GetSmsControlProblem describes the mismatch.
         /// </summary>
         public Boolean Enable_sms_control { get; set; }
         public Boolean Allow_help_cmnd { get; set; }
@@ -45,6 +47,10 @@
         public Boolean Allow_paction_cmnd { get; set; }
         public Boolean Allow_aux_cmnd { get; set; }
         public Boolean Allow_status_query { get; set; }
+        /// <summary>
+        /// Last of the Allow_ flags. A further one also needs an entry in GetAllowedSmsCommands, or
+        /// GetSmsControlProblem will overlook it.
+        /// </summary>
         public Boolean Allow_on_control { get; set; }
         public Boolean IRFastKissDead300baud { get; set; }
         public Boolean IRFastKissDead { get; set; }
@@ -70,6 +76,57 @@
         {
             
         }
+
+        #region SMS control check
+
+        /// <summary>
+        /// Describes a mismatch between Enable_sms_control and the Allow_ flags, or returns null when
+        /// they agree, as they do on a newly built instance. Only reads the flags, so settings that
+        /// disagree can still be loaded and saved.
+        /// </summary>
+        public string GetSmsControlProblem()
+        {
+            List<string> allowed = GetAllowedSmsCommands();
+
+            if (Enable_sms_control && allowed.Count == 0)
+                return nameof(Enable_sms_control) + " is on, but no SMS command is allowed. "
+                    + "Allow at least one command or turn SMS control off.";
+
+            if (!Enable_sms_control && allowed.Count > 0)
+                return nameof(Enable_sms_control) + " is off, but these are on: "
+                    + string.Join(", ", allowed) + ". Turn SMS control on or turn these off.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Names of the Allow_ flags that are set, in the order they are declared.
+        /// </summary>
+        private List<string> GetAllowedSmsCommands()
+        {
+            List<string> allowed = new List<string>();
+
+            if (Allow_help_cmnd)
+                allowed.Add(nameof(Allow_help_cmnd));
+            if (Allow_area_cmnd)
+                allowed.Add(nameof(Allow_area_cmnd));
+            if (Allow_isolate_cmnd)
+                allowed.Add(nameof(Allow_isolate_cmnd));
+            if (Allow_reset_sms_cmnd)
+                allowed.Add(nameof(Allow_reset_sms_cmnd));
+            if (Allow_paction_cmnd)
+                allowed.Add(nameof(Allow_paction_cmnd));
+            if (Allow_aux_cmnd)
+                allowed.Add(nameof(Allow_aux_cmnd));
+            if (Allow_status_query)
+                allowed.Add(nameof(Allow_status_query));
+            if (Allow_on_control)
+                allowed.Add(nameof(Allow_on_control));
+
+            return allowed;
+        }
+
+        #endregion
 
         #region IDynamicPropertyVisibility Members
 
